When date filtering is on, this list is inconsistent with itself. The balance rows cover only the chosen period, but the last-movement columns still describe the newest line ever posted to an account, even one dated after the period ends. Anyone reviewing a closed period can therefore take a later document for part of it.

With filtering on, the last movement should come from inside the period, and the grid heading should state the period that the loaded figures cover. With filtering off, and for accounts that have sub-accounts, everything should stay as it is.

RefreshButtonClick builds myWhereStr, and when checkEdit_WithDate is checked it adds two conditions on dbo.SarfaslMandehWithDate.SanadDate, one for each end of the range. GetData loads the balance rows with that string, so the rows respect the period. It then fills the five last-movement columns for each row, and the period plays no part in that step.

The cause is the detail query. For an account without sub-accounts, GetData assigns a completely new string to myWhereStr, which filters on the group code, the subsidiary code, an empty Tafzili_Code and StatusId 1. It contains no date condition. The code then takes the row at _TedadMandehList - 1, which is the last line of the account's whole history.

Suppose an account has two such lines: document 12 dated 2023/05/10 and document 87 dated 2024/02/01, returned in that order. The user filters from 2023/04/01 to 2023/12/31. Today the row shows 2024/02/01 and document number 87, beside balances that stop at the end of 2023. Under the new code the search starts at document 87, rejects it because its date is after the upper limit, and settles on document 12 with 2023/05/10.

With filtering off, the same account must still show document 87. I keep the range in two nullable DateTime fields, myFromDate and myToDate, and both are null in that case. In C#, a comparison between a DateTime and a null DateTime? is false for both < and >, so no line is rejected and the first row examined, which is the last one in the table, is returned. That is the row the present index picks.

The obvious alternative is to add the two date conditions to the detail WHERE string. I prefer not to, because that string uses dbo.SanadDetail and dbo.Sanad, and nothing in this code confirms which of those tables holds the date under the name SanadDate. The returned table certainly has a SanadDate column, since GetData already converts it. Filtering the returned rows therefore relies only on something the code uses today, and it needs no extra query.

The cost is that lines outside the period are still transferred. They are transferred today as well, so the change makes nothing slower in that respect. The scan goes backwards from the end and stops at the first match, so it normally looks at only a few rows.

Both ends of the range have to mean the same thing as in the balance query. That query compares SanadDate with text in yyyy/MM/dd form, which has no time part. I therefore take .Date of each converted editor value and compare the line's full date and time with it. A line dated exactly 2023/12/31 is inside the period. If a line ever carried a time of day on the final day, both comparisons would exclude it.

The range has to be captured when the refresh starts. GetData works off the UI thread, so it should not read the date editors itself, and the editors may hold different text later. RefreshButtonClick already converts that text for myWhereStr, so I store the same converted values there. It resets both fields first, because otherwise unticking the checkbox would leave the previous period active for the last-movement columns.

The heading has a related gap. ViewCaption shows the form title, the group code and the group name, but nothing about the period. If someone changes the editors without refreshing, nothing in the heading says which dates the loaded figures belong to. I build a short period text from the editors' own text during the refresh and append it to the caption, so users see the dates in the calendar they entered. With filtering off the text is empty and the caption is exactly what it is now.

An account may have lines but none inside the period. In that case I leave its last-movement columns as loaded, which is what happens today when the detail query returns no lines at all. Writing the fixed defaults instead would mix this case with accounts that have sub-accounts, which get DateTime.MinValue, 0 and empty strings. A reversed range, with the start after the end, simply matches no line.

Accounts with sub-accounts keep those fixed defaults. Showing a movement gathered from all their sub-accounts would be a different feature, and it would need a decision about ordering lines from several accounts. I also keep the existing rule that the data layer's order decides which line is last. Sorting by date here could change the unfiltered result when two documents share a date.

Since GetData needs rework anyway, I stop it from overwriting myWhereStr. The detail condition becomes a local string, so the field holds only the balance filter and its comment can say so. Assigning the five columns also appears twice today, once for the defaults and once for the values found. One small helper that writes all five keeps the two cases aligned and lets the loop read as a sequence of decisions. The signatures of these helpers mention DataRow and DataTable, so System.Data has to be imported.

The constructor keeps its signature, so the group list, which passes its checkbox state together with a start and end date, opens this form as before. Users who arrive from there with the checkbox ticked see period-based last movements from the first load. Anything that reads dataList afterwards, probably including printed output, receives the same values as the grid, because the columns are written into that dataset.

A test should pin down the two-document account in three ways: the 2023 range gives document 12, no range gives document 87, and a range containing neither date leaves the loaded values alone. Lines dated exactly on the first and last day should be accepted. Another check should refresh with filtering on and then off, and confirm that document 87 returns and the period text leaves the caption. An account with sub-accounts should show the same defaults in both modes.

@@ -2,7 +2,8 @@
  * Shows one account group's subsidiary-level balance rows in a grid, filtered by group code and,
  * optionally, a date range, and opens deeper views on double-click. A refresh first builds a WHERE
  * clause in myWhereStr. GetData then loads the rows off the UI thread and adds "last movement"
- * columns, and RefreshGrid binds the result and restores the grid layout. The window position,
+ * columns, limited to the same date range when date filtering is on, and RefreshGrid binds the
+ * result, states the range in the caption and restores the grid layout. The window position,
  * grid layout and dock layout go to per-user XML files on close and are read back on load. The
  * last loaded dataset is kept in dataList for the print preview.
  */
@@ -13,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraSplashScreen;
 using System;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using Welvevik.MODEL.DA;
@@ -43,10 +45,24 @@
         /// </summary>
         private bool _RestoreFormClick;
         /// <summary>
-        /// Built by RefreshButtonClick and then reused by GetData for its per-row detail queries;
-        /// each refresh rebuilds it before loading.
+        /// Built by RefreshButtonClick and read by GetData to load the balance rows; each refresh
+        /// rebuilds it before loading.
         /// </summary>
         private string myWhereStr;
+
+        /// <summary>
+        /// The date range of the current refresh, both ends inclusive, or null when date filtering
+        /// is off. RefreshButtonClick sets both on the UI thread, so GetData never has to read the
+        /// date editors.
+        /// </summary>
+        private DateTime? myFromDate;
+        private DateTime? myToDate;
+
+        /// <summary>
+        /// The same range as text for the grid caption, in the calendar of the date editors; empty
+        /// when date filtering is off.
+        /// </summary>
+        private string myPeriodCaption = "";
         private readonly CommonDA m_CommonDA;
         private readonly SarfaslDA m_SarfaslDA;
         private readonly string myColCode;
@@ -180,17 +196,31 @@
         /// <summary>
         /// Every query keeps the group code and sarfaslType = 2. When date filtering is on, the
         /// Shamsi text of both editors is converted and added as an inclusive range in yyyy/MM/dd
-        /// form. The current focused row is passed on so the same position can be refocused after
-        /// reload.
+        /// form. The range is also kept for the last-movement columns and the grid caption. The
+        /// current focused row is passed on so the same position can be refocused after reload.
         /// </summary>
         private void RefreshButtonClick()
         {
             myWhereStr = " WHERE   (Col_Code = '" + SqlText(myColCode) + "') AND (sarfaslType = 2) ";
 
+            // Cleared first so a range from an earlier refresh does not survive unticking the
+            // checkbox.
+            myFromDate = null;
+            myToDate = null;
+            myPeriodCaption = "";
+
             if (checkEdit_WithDate.Checked)
             {
-                myWhereStr += " AND ( dbo.SarfaslMandehWithDate.SanadDate >='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn1.Text).ToString("yyyy/MM/dd") + "') ";
-                myWhereStr += " AND ( dbo.SarfaslMandehWithDate.SanadDate <='" + m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn2.Text).ToString("yyyy/MM/dd") + "') ";
+                // The time part is dropped because the SQL text below carries only the date.
+                var _FromDate = m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn1.Text).Date;
+                var _ToDate = m_CommonDA.ShamsiToMiladi(dateEdit_Mabayn2.Text).Date;
+
+                myWhereStr += " AND ( dbo.SarfaslMandehWithDate.SanadDate >='" + _FromDate.ToString("yyyy/MM/dd") + "') ";
+                myWhereStr += " AND ( dbo.SarfaslMandehWithDate.SanadDate <='" + _ToDate.ToString("yyyy/MM/dd") + "') ";
+
+                myFromDate = _FromDate;
+                myToDate = _ToDate;
+                myPeriodCaption = @" از تاریخ " + dateEdit_Mabayn1.Text + @" تا تاریخ " + dateEdit_Mabayn2.Text;
             }
 
             this.RefreshGrid(gridView1.FocusedRowHandle);
@@ -241,7 +271,7 @@
                 gridView1.Columns["SarfaslId"].Visible = false;
                 gridView1.Columns["SarfaslId"].OptionsColumn.AllowShowHide = false;
                 gridView1.Columns["SarfaslId"].OptionsFilter.AllowFilter = false;
-                gridView1.ViewCaption = Text + @"- کد حساب = " + myColCode + @" و عنوان حساب = " + myColName;
+                gridView1.ViewCaption = Text + @"- کد حساب = " + myColCode + @" و عنوان حساب = " + myColName + myPeriodCaption;
 
                 if (gridView1.DataRowCount > 0)
                 {
@@ -270,52 +300,88 @@
         /// Loads the rows ordered by code. For each row, it checks whether the subsidiary account
         /// has sub-accounts in SarfaslMandeh. If it does, the last-movement columns are set to
         /// fixed defaults (MinValue, 0, empty strings). If it does not, they are filled from the
-        /// last line posted directly to it.
+        /// last line posted directly to it within the date range of the current refresh, or from
+        /// its last line overall when date filtering is off.
         /// </summary>
         private MororeHesabHa_DataSet GetData()
         {
             dataList = m_SarfaslDA.MororeHesabHaColDataSetDtos(myWhereStr, @" Order By SarfaslCode ");
 
-            for (var i = 0; i < dataList.Tables["اطلاعات حسابها"].Rows.Count; i++)
-            {
+            var _HesabTable = dataList.Tables["اطلاعات حسابها"];
+
+            for (var i = 0; i < _HesabTable.Rows.Count; i++)
+            {
+                var _HesabRow = _HesabTable.Rows[i];
+
                 // Characters 3 to 6 of the code form the subsidiary code, for example "1011001"
                 // gives "1001". A code shorter than seven characters throws.
-                var _MoienCode = Convert.ToString(dataList.Tables["اطلاعات حسابها"].Rows[i]["SarfaslCode"]).Substring(3, 4);
+                var _MoienCode = Convert.ToString(_HesabRow["SarfaslCode"]).Substring(3, 4);
                 var _HesabHaTafziliList = m_SarfaslDA.MororeHesabHaList(@"where  (SarfaslMandeh.Col_Code ='" + SqlText(myColCode) + "') AND (SarfaslMandeh.Moien_Code = '" + SqlText(_MoienCode) + "') AND (SarfaslMandeh.Tafzili_Code <> '')");
 
                 if (_HesabHaTafziliList.Count > 0)
                 {
-                    dataList.Tables["اطلاعات حسابها"].Rows[i]["LastMoravedehDate"] = DateTime.MinValue;
-                    dataList.Tables["اطلاعات حسابها"].Rows[i]["LastMoravedehSanadId"] = 0;
-                    dataList.Tables["اطلاعات حسابها"].Rows[i]["LastMoravedehSanadNumber"] = "";
-                    dataList.Tables["اطلاعات حسابها"].Rows[i]["LastMoravedehCommentLine"] = "";
-                    dataList.Tables["اطلاعات حسابها"].Rows[i]["LastMoravedehComment"] = "";
-                }
-                else
-                {
-                    // Only lines of documents with StatusId 1 that carry an empty sub-account code
-                    // are read; this overwrites myWhereStr until the next refresh.
-                    myWhereStr = " where  (dbo.SanadDetail.Col_Code ='" + SqlText(myColCode) + " ') AND  (dbo.SanadDetail.Moien_Code = '" + SqlText(_MoienCode) + "') AND (dbo.SanadDetail.Tafzili_Code = '') AND  (dbo.Sanad.StatusId = 1)    ";
-                    var _HesabRizList = m_SarfaslDA.MororeHesabHaRizListDaraSetDtos(myWhereStr);
-                    var _TedadMandehList = _HesabRizList.Tables["اطلاعات اسناد"].Rows.Count;
-
-                    // With no posted lines, the row's last-movement columns are left as loaded.
-                    if (_TedadMandehList == 0)
-                    {
-                        continue;
-                    }
-
-                    // The last row, in the order the data layer returns it, supplies the
-                    // last-movement values.
-                    dataList.Tables["اطلاعات حسابها"].Rows[i]["LastMoravedehDate"] = Convert.ToDateTime(_HesabRizList.Tables["اطلاعات اسناد"].Rows[_TedadMandehList - 1]["SanadDate"]);
-                    dataList.Tables["اطلاعات حسابها"].Rows[i]["LastMoravedehSanadId"] = Convert.ToInt32(_HesabRizList.Tables["اطلاعات اسناد"].Rows[_TedadMandehList - 1]["SanadId"]);
-                    dataList.Tables["اطلاعات حسابها"].Rows[i]["LastMoravedehSanadNumber"] = Convert.ToString(_HesabRizList.Tables["اطلاعات اسناد"].Rows[_TedadMandehList - 1]["SanadNumber"]);
-                    dataList.Tables["اطلاعات حسابها"].Rows[i]["LastMoravedehCommentLine"] = Convert.ToString(_HesabRizList.Tables["اطلاعات اسناد"].Rows[_TedadMandehList - 1]["CommentLine"]);
-                    dataList.Tables["اطلاعات حسابها"].Rows[i]["LastMoravedehComment"] = Convert.ToString(_HesabRizList.Tables["اطلاعات اسناد"].Rows[_TedadMandehList - 1]["Comment"]);
-                }
+                    SetLastMoravedeh(_HesabRow, DateTime.MinValue, 0, "", "", "");
+                    continue;
+                }
+
+                // Only lines of documents with StatusId 1 that carry an empty sub-account code
+                // are read.
+                var _RizWhereStr = " where  (dbo.SanadDetail.Col_Code ='" + SqlText(myColCode) + " ') AND  (dbo.SanadDetail.Moien_Code = '" + SqlText(_MoienCode) + "') AND (dbo.SanadDetail.Tafzili_Code = '') AND  (dbo.Sanad.StatusId = 1)    ";
+                var _HesabRizList = m_SarfaslDA.MororeHesabHaRizListDaraSetDtos(_RizWhereStr);
+                var _LastRizRow = FindLastRizRow(_HesabRizList.Tables["اطلاعات اسناد"]);
+
+                // With no posted line in the range, the row's last-movement columns are left as
+                // loaded.
+                if (_LastRizRow == null)
+                {
+                    continue;
+                }
+
+                SetLastMoravedeh(_HesabRow,
+                    Convert.ToDateTime(_LastRizRow["SanadDate"]),
+                    Convert.ToInt32(_LastRizRow["SanadId"]),
+                    Convert.ToString(_LastRizRow["SanadNumber"]),
+                    Convert.ToString(_LastRizRow["CommentLine"]),
+                    Convert.ToString(_LastRizRow["Comment"]));
             }
 
             return dataList;
+        }
+
+        /// <summary>
+        /// Returns the last document line dated within the range of the current refresh, in the
+        /// order the data layer returns the lines, or null when there is none.
+        /// </summary>
+        private DataRow FindLastRizRow(DataTable rizTable)
+        {
+            for (var i = rizTable.Rows.Count - 1; i >= 0; i--)
+            {
+                var _RizRow = rizTable.Rows[i];
+                var _SanadDate = Convert.ToDateTime(_RizRow["SanadDate"]);
+
+                // Both comparisons are false when the limits are null, so without date filtering
+                // the very last line is returned.
+                if (_SanadDate < myFromDate || _SanadDate > myToDate)
+                {
+                    continue;
+                }
+
+                return _RizRow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes all five last-movement columns of one balance row.
+        /// </summary>
+        private static void SetLastMoravedeh(DataRow hesabRow, DateTime sanadDate, int sanadId, string sanadNumber, string commentLine, string comment)
+        {
+            hesabRow["LastMoravedehDate"] = sanadDate;
+            hesabRow["LastMoravedehSanadId"] = sanadId;
+            hesabRow["LastMoravedehSanadNumber"] = sanadNumber;
+            hesabRow["LastMoravedehCommentLine"] = commentLine;
+            hesabRow["LastMoravedehComment"] = comment;
         }
 
         /// <summary>
